The spawn code for Zamza's four entrances is hard to read and risky to tune. The entrances are picked by bare numbers, the shadow drop's landing spot is a pair of raw fixed-point integers, and the 256-unit starting height is spelled out separately for each drop, twice per drop, with only a comment tying them together. Make the entrances, the landing spot and the drop height readable in whole units, and have each shared piece of setup stated once. Every entrance must behave exactly as it does today, including for unexpected modes.

This class decides how Zamza enters. It copies enemy.mode into a local, resets the field, and switches on the copy. The labels are the bare numbers 0 to 3, with default sharing the first branch. To learn which number means the waiting entrance and which means the drop from the sky, I have to read down into each branch and recognise the controller it ends in. The labels are the table of contents for this code, and right now they say nothing.

The positions are harder still. The shadow drop writes 123731968 to item.position.x and 13500416 to item.position.y. Both are 16.16 fixed-point values, which the nearby comment about -256 << 16 gives away. Dividing by 65536 gives exactly 1888 and 206, so these are plain whole-unit coordinates in disguise. Anyone wanting to shift the landing spot by a few units has to do that division first and the multiplication afterwards, and a slip there yields a fractional or wildly wrong position that still compiles.

The drop height is where a mistake is easiest to make. Both drops set item.velocity3.y to -16777216 and subtract 16777216 from subItem.screenPosition.y, so one design value appears as four literals. The two writes in a branch have to agree, because the height and the screen y describe the same lift. The sky drop's comment also promises the same height as the shadow entrance. Nothing enforces either agreement, so changing one literal and missing another leaves the model and the drawn position apart.

There is a smaller repetition in the standing and waiting branches. Each begins by clearing b0_IsExecutingAnEnemyMove and setting b2_IsBossMode, in the same order. It is one idea, that he is the boss and no move is running yet, written twice. I want it to have a name as well, mostly so that the difference from the two drops becomes visible instead of being something a reader has to spot by comparing flags.

My plan is to keep the single switch and give it named parts. Four constants name the entrances, ShadowDropX and ShadowDropY are written as 1888 and 206 shifted by a shared FixedPointShift, and DropHeight is 256 shifted the same way. Two private static helpers carry the repeated setup: SetIdleBossStatus for the pair of flags and RaiseToDropHeight for the lift. The branches keep their order, and the address comments stay at the places where the work is triggered.

I considered turning every branch into its own method. That would make the switch very short, but it would move nearly every statement and separate the sequence from the address comments that let me follow it step by step. The actual trouble is unexplained numbers and duplicated setup, so I prefer to fix those and leave the flow readable from top to bottom. An enum for the entrances is also possible, but enemy.mode is read into an int here, and constants avoid a cast without losing any clarity.

The flag helper must not spread to the drops. The shadow drop sets b3_ActivateInvincibilityTimer and b2_IsBossMode at its start and does not clear b0 there, while the sky drop begins by clearing b7_Vulnerable. Folding all four into one common setup would look tidier and would quietly change their status flags. Whether that difference is deliberate is a separate question, so I keep it and say so in the comment above the helper, where somebody tempted to unify them will read it.

RaiseToDropHeight takes the ItemModel by reference and reaches the sub-item through item.subItemModel. Passing by reference matters: if these models are structs, as the ref locals suggest, a by-value parameter would lift a copy and leave Zamza on the ground. The helper also has an asymmetry worth a comment. It assigns velocity3.y but subtracts from the screen y, so calling it twice would move the drawn position by 512 units while the height stays at 256. Each drop calls it exactly once.

Take a spawn with mode 2 and a screen y of 13500416. The present lines store 123731968 and 13500416 as the position, set velocity3.y to -16777216, and leave the screen y at -3276800. With the constants, 1888 << 16 is 123731968, 206 << 16 is 13500416 and 256 << 16 is 16777216, so every stored value is the same. These are compile-time constants well inside the int range, so there is no rounding and no overflow to think about.

Now take mode 3 with a screen y of 0. Today velocity3.y becomes -16777216 and the screen y becomes -16777216; the helper writes the same two numbers in the same order. For an unexpected mode such as 7, no named label matches, and default still sits beside the standing label, so he gets the standing setup just as he does now. Keeping default attached to EntranceStanding is therefore essential, even though the zero case now has a proper name.

Nothing changes for the rest of the program. EnemiesMoves constructs this controller with no arguments, and the class gains only private constants and private static methods, so that construction keeps working. The entrance numbers themselves are an agreement with whatever sets enemy.mode at spawn, probably level or spawn data. Naming them must not suggest that they are free to be renumbered, which is why the comment over them says to leave the values alone.

A test should pin the stored results and not the names. For modes 0 and 1 it should check that the executing-move flag ends clear and the boss flag ends set once the setup has run. For modes 2 and 3 it should start from a known screen y and check both the height and the shifted screen y, plus the exact landing position for mode 2. A mode outside the four belongs there too, compared with mode 0. The controllers called in the same frame may touch some of these fields, so that has to be checked before the expected values are fixed.

@@ -11,6 +11,43 @@
     //0x01759C in SOR2.
     public class ZamzaInitializationController_1759C : IEnemyMoveController
     {
+        // Values of enemy.mode at spawn, one for each entrance. They are set from outside this
+        // class, so the numbers must stay as they are.
+        private const int EntranceStanding = 0;
+        private const int EntranceWaiting = 1;
+        private const int EntranceShadowDrop = 2;
+        private const int EntranceSkyDrop = 3;
+
+        // Positions and heights are 16.16 fixed point: whole units sit in the upper 16 bits.
+        private const int FixedPointShift = 16;
+
+        // Where the shadow drop comes down, in whole units before the shift. The sky drop does
+        // not use these; it leaves his position alone here.
+        private const int ShadowDropX = 1888 << FixedPointShift;
+        private const int ShadowDropY = 206 << FixedPointShift;
+
+        // How far up both drops start: 256 units.
+        private const int DropHeight = 256 << FixedPointShift;
+
+        // Status shared by the standing and waiting entrances: no move is running yet and he
+        // counts as the boss. The shadow drop sets the boss flag without clearing the move flag,
+        // and the sky drop touches neither, so those two do not go through here.
+        private static void SetIdleBossStatus(ref EnemyModel enemy)
+        {
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, true);
+        }
+
+        // Lifts him to the height both drops start from. Up is negative, and the screen y is
+        // moved by the same amount so that it agrees with the height.
+        // velocity3.y is assigned but the screen y is shifted from its current value, so this
+        // must run only once per spawn.
+        private static void RaiseToDropHeight(ref ItemModel item)
+        {
+            item.velocity3.y = -DropHeight;
+            item.subItemModel.screenPosition.y -= DropHeight;
+        }
+
         //0x01759E.
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
@@ -29,11 +66,10 @@
             switch (currentMode)
             {
                 // Any mode other than 1, 2 or 3 takes this standing branch.
-                case 0:
+                case EntranceStanding:
                 default:
                     //0x017608.
-                    FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-                    FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, true);
+                    SetIdleBossStatus(ref enemy);
                     subItem.objectMode = 2;
 
                     //0x017622.
@@ -46,10 +82,9 @@
                     if (standingControl != null)
                         standingControl.UpdateMove(frameInfo, ref enemy, controller);
                     break;
-                case 1:
+                case EntranceWaiting:
                     //0x0175C0.
-                    FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-                    FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, true);
+                    SetIdleBossStatus(ref enemy);
 
                     //0x0175D6.
                     FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
@@ -61,7 +96,7 @@
                     //0x0175FC.
                     ZamzaController_17BAC.Update(frameInfo, ref enemy, controller);
                     break;
-                case 2:
+                case EntranceShadowDrop:
                     //0x017630.
                     FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b3_ActivateInvincibilityTimer, true);
                     FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, true);
@@ -72,14 +107,11 @@
                     subItem.SetAnimation(0);
 
                     //0x017670.
-                    item.position.x = 123731968;
-                    item.position.y = 13500416;
+                    item.position.x = ShadowDropX;
+                    item.position.y = ShadowDropY;
 
                     //0x01767A.
-                    item.velocity3.y = -16777216;
-                    // velocity3.y was set to -16777216, which is -256 << 16, so he starts 256
-                    // units up, and the screen y is moved by the same amount.
-                    subItem.screenPosition.y -= 16777216;
+                    RaiseToDropHeight(ref item);
                     // mode is 0 here, so this sets 1, which makes
                     // ZamzaShadowInitializationController_1830E wait for a player before it counts
                     // modeTimer down.
@@ -94,7 +126,7 @@
                     //0x01769C.
                     ZamzaShadowInitializationController_1830E.Update(frameInfo, ref enemy, controller);
                     break;
-                case 3:
+                case EntranceSkyDrop:
                     //0x0177B0.
                     FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
 
@@ -103,8 +135,7 @@
                     subItem.SetAnimation(0);
                     // Same height as the shadow entrance; ZamzaController_1845A then holds him
                     // there until a player is within 96 on x.
-                    item.velocity3.y = -16777216;
-                    subItem.screenPosition.y -= 16777216;
+                    RaiseToDropHeight(ref item);
 
                     //0x0177DE.
                     ZamzaController_1845A.Update(frameInfo, ref enemy, controller);
